Opening and closing a food row's options can go out of order. An open that is still waiting for modifiers or layout can finish after a later close, or after the row was collapsed from outside, and reopen the options. The most recent request should always win.

Every path except `HideOptions` that toggles the options starts a fresh `showOptions` coroutine, and nothing cancels an earlier one. An open has up to three suspension points: the loop on `isModifiersLoaded` and two `WaitForEndOfFrame` yields. The only check after resuming is `count == 0`. A later close runs at once, because the `false` branch never yields. So a pending open that resumes after that close still calls `SetActive(true)`, grows `layoutElement.preferredHeight`, and may lift `contentRoot`.

Example: modifiers are still loading and the count is 0. The first add makes the count 1 and starts an open that waits. A second add makes it 2 and starts a close, which hides the options. When the modifiers arrive, the waiting open sees a count of 2, which is not 0, so it opens the options anyway. That is the state the second add was meant to prevent. A double tap on the select button during the wait has a similar effect. `isOptionsShowing` is still false, so two opens run and both resize the row and may move the content. Another case: `hideAllOpenedOptions` probably collapses other rows through `HideOptions`, and a row with a pending open reopens afterwards, leaving two rows expanded.

I could store the `Coroutine` and stop it before starting a new one. That touches every `StartCoroutine` call site, and it still does not cover `HideOptions`. Instead I keep a request counter. `showOptions` takes a new number after it calls `hideAllOpenedOptions`, so a collapse that reaches this row through that callback does not cancel its own open. `HideOptions` bumps the counter too, which cancels any pending open on rows collapsed from outside. The open stops after each of its three waits if its number is no longer the latest. In the example the first open holds request 1 and the close holds request 2. On resuming, 1 ≠ 2, so the open stops and the row stays collapsed.

A close never yields, so it needs no check. A stale open that stops after `SetActive(true)` leaves no trace, because the newer call has already set the final state. A test should pin down three things: open then close before the modifiers load leaves the options hidden, `HideOptions` during a pending open keeps them hidden, and a single open still sizes the row as before.

@@ -47,6 +47,7 @@
         private float threshold;
 
         private bool isModifiersLoaded;
+        private int optionsRequest;
 
         /// <summary>
         /// order must be non-null, because order.Food is read at once.
@@ -90,6 +91,8 @@
 
         public void HideOptions()
         {
+            // Cancels an open that is still waiting, so it does not reopen the options later.
+            this.optionsRequest++;
             foodOptionsView.gameObject.SetActive(false);
             layoutElement.preferredHeight = preferredHeight;
         }
@@ -199,6 +202,11 @@
             {
                 this.hideAllOpenedOptions();
             }
+
+            // Each call takes a new request number after the other rows are collapsed. An open
+            // that is no longer the latest request stops when it resumes, so it cannot undo a
+            // later close.
+            int request = ++this.optionsRequest;
             
             if (value)
             {
@@ -207,8 +215,9 @@
                     yield return null;
                 }
 
-                // The count may have dropped to zero while waiting for modifiers.
-                if (count == 0)
+                // The count may have dropped to zero while waiting for modifiers, or a later call
+                // may have taken over.
+                if (count == 0 || request != this.optionsRequest)
                 {
                     yield break;
                 }
@@ -217,6 +226,10 @@
                 // Waits for layout so content.sizeDelta holds the options' real height before it
                 // is read.
                 yield return new WaitForEndOfFrame();
+                if (request != this.optionsRequest)
+                {
+                    yield break;
+                }
                 // The options area grows with its content up to maxContentHeight and scrolls
                 // beyond that.
                 if (content.sizeDelta.y < maxContentHeight)
@@ -232,6 +245,10 @@
                         
                 // Waits again so the new row height is applied before positions are compared.
                 yield return new WaitForEndOfFrame();
+                if (request != this.optionsRequest)
+                {
+                    yield break;
+                }
                 // When the row sits too close to or below bottomLine, contentRoot moves by the
                 // gap. A row at y 100 with bottomLine at 150 lifts the content by 50.
                 if (gameObject.transform.position.y - this.bottomLine.position.y < threshold)
